Every way out of the doemote command's Execute repeats the same two-step ritual: it assigns the response parameters and then returns a localisation key on a separate line. Most of the time the parameters are a freshly spelled-out empty array. On top of that, the looked-at-entity switch sits two levels deep in nested ifs, and the success path is wrapped in a condition while the failure falls through. This makes the method harder to scan than its simple sequence of checks deserves. I would like Execute to read as a flat run of guard clauses, each ending in a single reply statement. Every returned key and parameter must stay exactly as it is today.

Execute works through a short chain of checks. It resolves the caller's entity, checks that an emote code was given, optionally switches to the entity the caller is looking at, and then looks up the code in the emote database. Every one of those steps can end the command. Each ending is written the same way: a line assigning responseParams, normally to new object[0], and then a line returning a localisation key. There are six such endings. The unknown-emote ending is the only one that carries a real parameter, the echoed code in bits[1].

The cost of this shape is that the interesting part of each exit, the key and sometimes the echoed code, is split from the bookkeeping that every exit needs anyway. A reader has to look at both lines each time to confirm that the parameters are what they expect. The C# out-parameter rule forces the assignment on every path, so the pattern cannot just be dropped. It can be folded into one place, though. I plan a small private static helper that takes the key, the out array and a params array of message parameters. It assigns the array to the out parameter and returns the key. Each exit then becomes a single return statement that names the key and, where needed, its parameters.

Using params for the parameters is what keeps the call sites honest. A call with no extra arguments gets an empty array. A call with bits[1] gets a one-element array holding that string, because a string is not an object[] and the compiler wraps it. The callers of the command therefore receive the same values as today: an empty array on five paths and an array holding the unknown code on the sixth. The helper works in any C# language version, which matters here. The file is written in a conservative style, with braced getters and predeclared out variables, so I do not want to lean on newer syntax to get this tidiness.

The second awkward spot is the nesting around the looked-at switch. Today the code tests bits.Length > 2, declares lookingAtEntity inside that block, and then tests Truthiness.TryParse together with the parsed value. So the two real branches sit three braces deep. I want to move the declaration of lookingAtEntity above a single condition joined with &&: the length test, then TryParse, then the flag. Short-circuiting keeps bits[2] from being read when there are only two bits. Definite assignment is satisfied because lookingAtEntity is only read after TryParse has run on the same && chain. The existing comment about truthy and falsy third arguments still describes the behaviour, and I will keep it right above that combined condition.

The last spot is the emote lookup. Today the success path is the guarded block and the failure falls out below it, which is the opposite of every check above it. I want to invert the condition so that an unknown code returns early with its echoed parameter. BaseEffects.Emote and the empty-key success reply then follow unguarded at the end. The comment about echoing the unknown code moves inside that early return so it stays next to the line it explains.

I considered a shared static empty array in place of new object[0]. It would shorten each exit, but it would keep the two-line pattern at every exit and only change what the first line says. The helper removes the duplication outright. Since the array a params call receives is owned by that call, nothing is shared between responses either.

Here are two example inputs. With bits of doemote, wave and a third argument that Truthiness accepts as true, when the caller is looking at nothing, the current lines enter both nested ifs. LookingAtEntity then fails, and the command returns commands.entityNotFound with an empty array. Under the new lines the combined condition holds, the same LookingAtEntity call fails, and the helper returns commands.entityNotFound with an empty array. With bits of doemote and xyz, where xyz is not a known short code, the current lines skip the switch and fall past the failed lookup. They set responseParams to an array holding xyz and return commands.emote.noSuchEmote. The new lines take the inverted early return and hand back that same key with that same one-element array.

The ordering of checks does not change. The caller is resolved first, a missing code is reported before any third argument is looked at, and an unparsable or falsy third argument still leaves the caller as the target. The Kind, Usage and Public properties stay as they are, and so does the signature of Execute. The helper is private, so no other code can come to depend on it.

A test should pin each exit to its key and parameters. It should cover a missing caller entity, fewer than two bits, a truthy third argument with nothing looked at, an unresolvable looked-at entity, a known code, and an unknown code. That last case should check that the parameter array holds exactly the given code. A further case with a falsy third argument should confirm that the emote still plays on the caller.

@@ -31,51 +31,50 @@
             }
         }
 
+        // Pairs a localisation key with its message parameters so that every exit from Execute
+        // is a single return statement.
+        private static string Reply(string key, out object[] responseParams, params object[] parameters) {
+            responseParams = parameters;
+            return key;
+        }
+
         public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams) {
             var entity = connection.ConnectionEntityId;
             Entity controlling;
 
             if (!api.TryGetEntity(entity, out controlling)) {
-                responseParams = new object[0];
-                return "commands.playerEntityNotFound";
+                return Reply("commands.playerEntityNotFound", out responseParams);
             }
 
             if (bits.Length < 2) {
-                responseParams = new object[0];
-                return "commands.emote.missingParam";
+                return Reply("commands.emote.missingParam", out responseParams);
             }
 
-            if (bits.Length > 2) {
-                bool lookingAtEntity;
-                // A truthy third argument, as parsed by Truthiness, switches the target to the
-                // entity the caller is looking at. A falsy or unparsable third argument keeps the
-                // caller as the target.
-                if (Truthiness.TryParse(bits[2], out lookingAtEntity) && lookingAtEntity) {
-                    if (!controlling.Logic.ItemFacade.LookingAtEntity(out entity)) {
-                        responseParams = new object[0];
-                        return "commands.entityNotFound";
-                    }
+            bool lookingAtEntity;
+            // A truthy third argument, as parsed by Truthiness, switches the target to the
+            // entity the caller is looking at. A falsy or unparsable third argument keeps the
+            // caller as the target.
+            if (bits.Length > 2 && Truthiness.TryParse(bits[2], out lookingAtEntity) && lookingAtEntity) {
+                if (!controlling.Logic.ItemFacade.LookingAtEntity(out entity)) {
+                    return Reply("commands.entityNotFound", out responseParams);
+                }
 
-                    // The looked-at entity is fetched into controlling, so the emote below plays
-                    // on it rather than on the caller.
-                    if (!api.TryGetEntity(entity, out controlling)) {
-                        responseParams = new object[0];
-                        return "commands.entityNotFound";
-                    }
+                // The looked-at entity is fetched into controlling, so the emote below plays
+                // on it rather than on the caller.
+                if (!api.TryGetEntity(entity, out controlling)) {
+                    return Reply("commands.entityNotFound", out responseParams);
                 }
             }
 
             EmoteConfiguration configuration;
 
-            if (GameContext.EmoteDatabase.TryGetByShortCode(bits[1], out configuration)) {
-                BaseEffects.Emote(controlling, configuration);
-                responseParams = new object[0];
-                return "";
+            if (!GameContext.EmoteDatabase.TryGetByShortCode(bits[1], out configuration)) {
+                // An unknown code is echoed back as the message parameter so the reply can name it.
+                return Reply("commands.emote.noSuchEmote", out responseParams, bits[1]);
             }
 
-            // An unknown code is echoed back as the message parameter so the reply can name it.
-            responseParams = new object[] { bits[1] };
-            return "commands.emote.noSuchEmote";
+            BaseEffects.Emote(controlling, configuration);
+            return Reply("", out responseParams);
         }
     }
 }
